Cancelling an invoice delete or a settlement precheck has no effect once the work has started. If a user cancels while the settled-invoice check is still running, the invoices are deleted anyway, and a cancelled settlement precheck still runs all its queries. A cancellation that arrives before the transactional delete begins should stop the request, leave every invoice in place and end the returned task as cancelled. Once the delete itself has begun, it must run to the end and report its real outcome. Requests that are not cancelled should give the same results as today.

Both public methods accept a CancellationToken, but they hand it only to Task.Run. The lambda calls Delete(targets) or PrecheckSettlement(invoiceIds), and neither private method has a token parameter. The token therefore only prevents a start that has not yet happened, and the comments beside both calls say so openly. As soon as a pool thread picks up the work, the caller loses all influence over it.

For the delete this is more than untidy. The work is a sequence: a permission gate, normalization, a blocking precheck query, then the transactional delete. Every step before the last one only reads or decides. Someone who cancels while the precheck query is on its way to the server has cancelled before anything is changed, yet the method goes on into the transaction regardless. A cancel that arrives early enough to be honoured still ends in deleted invoices, which is the worst way to ignore it.

A concrete case: the targets carry ids 5 and 7, both unsettled, and the token fires while pre.GetData is running. Under the present lines settledTable comes back with no rows, the blocking condition is false, and the code enters the try and calls into Invoice with both targets. Under the new lines the lookup returns an empty list, the token check right after it throws, ExecuteDelete is never called, and the task ends as cancelled with 5 and 7 untouched.

The settlement precheck only reads, so the harm there is wasted work. With ids 3 and 8 and a token that fires during LoadCompatFlags, the present code still assembles the select, runs it and evaluates the rows for a caller who has given up. With a check after the flags are loaded, the main query is not sent at all. A second check after that query covers a cancel that arrives while it runs.

The natural mechanism is ThrowIfCancellationRequested on the token that Task.Run already receives. When the delegate throws an OperationCanceledException for that same token, the task ends in the cancelled state and not the faulted one. That matches what callers already get when the token fires before the start, so there is no new kind of outcome to learn. It only becomes possible at more moments.

I consider returning a failed DeleteInvoicesResultDto with its own reason code for a cancelled request, and I reject it. It would need a new code and a new user message, and a caller would meet two forms of cancellation depending on whether the pool thread had started. Cancellation is not a refusal by a gate, so it should not look like one.

Interrupting a query that is already running would be better still, but the GetData calls here take a command text, parameters and a table, and no token. Changing that belongs to DatabaseAccess and would reach well past this service. Checking between the blocking steps gives most of the benefit: a cancel waits for at most the call in progress, and nothing new begins after it.

The place of the last check in the delete matters most. It has to sit after the settled-invoice query, because that is the long wait during which a cancel is likely, and before the try. Inside the try it would be wrong, since the handlers there probably turn exceptions into failed results, and a cancellation would then surface as a database error. Keeping the check outside also fits the existing rule, stated in the summary of Delete, that exceptions from the earlier gates reach the caller.

After that point the delete must not listen to the token. If it did, a caller could be told the request was cancelled when the transaction had in fact been committed. So I want the boundary to be structural and not a matter of discipline: the try moves behind a private ExecuteDelete that receives only the normalized targets. With no token in its signature, nobody can add a check there without noticing that they are crossing a line.

The settled-invoice lookup gets the same treatment. Today the parameter building, the query and the decision on its rows are interleaved in Delete, so it is hard to see where a stop is safe. LoadSettledInvoiceCodes takes over the query and returns the codes, and Delete is left reading as gate, check, lookup, check, decision, delete. The query fragments, the parameter names and the conversion of each code stay as they are. An empty list now means what zero rows meant before, because every row yields exactly one entry.

In the settlement precheck the split falls right after the query. Everything that follows works on dtMatch alone, so EvaluateSettlementRows can take the table and return the result without a database or a token. The order of its tests does not move: the test for zero rows still comes first, and the later ones follow in the same body. I leave the select assembly where it is, because separating it would not help cancellation.

A few edge cases need a decision. A user without delete rights gets the permission refusal even if the token has fired meanwhile, because the first check stands after that gate. If id 5 is settled and the token fires during the lookup, the request now ends as cancelled and not with the list of blocked codes; nothing is deleted either way, and the caller has already walked away. A token that can never be cancelled passes every check without effect, so such callers see today's results.

On the calling side, the installments tracking surface awaits PrecheckSettlementAsync directly, and the invoice review view builds its view model on this service. The public signatures do not change, so both still compile. What still has to be checked is whether each awaiting caller that passes a live token treats OperationCanceledException as a quiet end. It should already, since a cancel before the start produces it today, but until now that window was very small.

Tests should pin down the boundary from both sides. A token cancelled during the settled-invoice lookup must give a cancelled task and leave the invoices present, while a token cancelled after the transaction has begun must give an ordinary result and not a cancelled task. For the settlement precheck, a cancel during the flag loading should mean that the main query is never issued. Finally, an uncancelled run over a settled invoice should still return the same RejectedInvoiceCodes, since that lookup is the code that moves furthest.

@@ -19,25 +19,29 @@
     public sealed class InvoiceReviewCommandService : IInvoiceReviewCommandService
     {
         /// <summary>
-        /// Moves the blocking work onto the thread pool. The token only cancels the task if it
-        /// fires before the work starts; once Delete is running, the checks and database calls are
-        /// not interrupted.
+        /// Moves the blocking work onto the thread pool. The token is observed before the work
+        /// starts and between its steps, up to the point where the transactional delete begins. A
+        /// cancellation seen in time cancels the returned task and leaves every invoice in place;
+        /// one that arrives later has no effect, and the task reports the outcome of the delete.
         /// </summary>
         public Task<DeleteInvoicesResultDto> DeleteAsync(
             IReadOnlyList<InvoiceDeleteTargetDto> targets,
             CancellationToken cancellationToken)
         {
-            return Task.Run(() => Delete(targets), cancellationToken);
+            return Task.Run(() => Delete(targets, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Runs the delete gates in a fixed order: permission, input normalization, a blocking
         /// precheck query, then the transactional delete. Each gate that fails returns a failed
-        /// result at once, so no invoice is deleted unless every earlier gate passed. Only the
-        /// final delete sits inside the try, so exceptions from the permission lookup or the
-        /// precheck query reach the caller through the returned task.
-        /// </summary>
-        private static DeleteInvoicesResultDto Delete(IReadOnlyList<InvoiceDeleteTargetDto> targets)
+        /// result at once, so no invoice is deleted unless every earlier gate passed. The token is
+        /// checked after the permission gate and after the precheck query. Only ExecuteDelete
+        /// handles exceptions, so a cancellation, like any exception from the permission lookup or
+        /// the precheck query, reaches the caller through the returned task.
+        /// </summary>
+        private static DeleteInvoicesResultDto Delete(
+            IReadOnlyList<InvoiceDeleteTargetDto> targets,
+            CancellationToken cancellationToken)
         {
             // Access control
             PermissionRecord rec = PermissionService.For(Localization2.UiStrings.age());
@@ -53,6 +57,10 @@
                 };
             }
 
+            // The permission lookup may have taken a while; do not start the precheck for a caller
+            // who has given up in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Normalize & de-dupe incoming targets
             List<InvoiceDeleteTargetDto> normalized = (targets ?? new List<InvoiceDeleteTargetDto>())
                 .Where(t => t != null && t.InvoiceId > 0)
@@ -75,6 +83,35 @@
             }
 
             // Settled/partially-settled invoices may never be deleted.
+            List<string> blockedCodes = LoadSettledInvoiceCodes(normalized);
+
+            // Last point at which a cancelled request can still stop: nothing has been changed
+            // yet, and only in-memory work lies between here and the transaction.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A single blocking row rejects the whole batch, and nothing is deleted. The codes of
+            // all returned rows go into both the message and RejectedInvoiceCodes, so the caller
+            // can show which invoices caused the refusal.
+            if (blockedCodes.Count > 0)
+            {
+                return new DeleteInvoicesResultDto
+                {
+                    Success = false,
+                    ReasonCode = Localization2.UiStrings.LKQ(),
+                    UserMessage = Localization2.UiStrings.LlC() + string.Join(Localization2.UiStrings.Lh(), blockedCodes),
+                    RejectedInvoiceCodes = blockedCodes
+                };
+            }
+
+            return ExecuteDelete(normalized);
+        }
+
+        /// <summary>
+        /// Returns the codes of those targets that block a delete because they are settled or
+        /// partially settled, one entry per returned row. An empty list means nothing blocks.
+        /// </summary>
+        private static List<string> LoadSettledInvoiceCodes(List<InvoiceDeleteTargetDto> normalized)
+        {
             DatabaseAccess pre = new DatabaseAccess();
             // Builds one parameter per id by appending the loop index to a shared prefix, which
             // keeps every name unique within the query. Three ids give names ending in 0, 1 and 2.
@@ -90,29 +127,21 @@
             }
 
             DataTable settledTable = new DataTable();
-            // Any row returned by this query blocks the batch; the rows' code column is what the
-            // rejection reports.
             pre.GetData(Localization2.UiStrings.LlB() + string.Join(Localization2.UiStrings.ld(), idParamNames) + Localization2.UiStrings.Llb(),
                         pPre.ToArray(), settledTable);
 
-            // A single blocking row rejects the whole batch, and nothing is deleted. The codes of
-            // all returned rows go into both the message and RejectedInvoiceCodes, so the caller
-            // can show which invoices caused the refusal.
-            if (settledTable.Rows.Count > 0)
-            {
-                List<string> blockedCodes = settledTable.Rows.Cast<DataRow>()
-                    .Select(r => Convert.ToString(r[Localization2.UiStrings.mi()]) ?? Localization2.UiStrings.EmptyValueText())
-                    .ToList();
-
-                return new DeleteInvoicesResultDto
-                {
-                    Success = false,
-                    ReasonCode = Localization2.UiStrings.LKQ(),
-                    UserMessage = Localization2.UiStrings.LlC() + string.Join(Localization2.UiStrings.Lh(), blockedCodes),
-                    RejectedInvoiceCodes = blockedCodes
-                };
-            }
-
+            return settledTable.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[Localization2.UiStrings.mi()]) ?? Localization2.UiStrings.EmptyValueText())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the transactional delete and turns its outcome into a result. It takes no
+        /// cancellation token on purpose: once the transaction has begun, the caller must learn
+        /// what really happened to the invoices, not that the request was cancelled.
+        /// </summary>
+        private static DeleteInvoicesResultDto ExecuteDelete(List<InvoiceDeleteTargetDto> normalized)
+        {
             try
             {
                 // Delegation only – Invoice.DeleteInvoicesInTransaction owns the transaction.
@@ -182,17 +211,21 @@
             IReadOnlyList<int> invoiceIds,
             CancellationToken cancellationToken)
         {
-            // Same pattern as DeleteAsync: the token only prevents a start that has not yet
-            // happened.
-            return Task.Run(() => PrecheckSettlement(invoiceIds), cancellationToken);
+            // Same pattern as DeleteAsync: the token prevents a start that has not yet happened
+            // and is checked again between the steps. Nothing is written here, so every step can
+            // be abandoned.
+            return Task.Run(() => PrecheckSettlement(invoiceIds, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Checks whether a set of invoices can be settled together. It reads the matching invoice
-        /// rows with their remaining amounts. The result is Ok only if all rows share exactly one
-        /// positive account and at least one row still has a positive remaining amount.
-        /// </summary>
-        private static SettlementPrecheckDto PrecheckSettlement(IReadOnlyList<int> invoiceIds)
+        /// rows with their remaining amounts and leaves the verdict to EvaluateSettlementRows. The
+        /// token is checked after each database step, and a cancellation reaches the caller
+        /// through the returned task.
+        /// </summary>
+        private static SettlementPrecheckDto PrecheckSettlement(
+            IReadOnlyList<int> invoiceIds,
+            CancellationToken cancellationToken)
         {
             // Duplicate ids collapse and zero or negative ids are ignored, so an input of 3, 3,
             // -1, 8 queries only 3 and 8.
@@ -228,6 +261,9 @@
             // an alternative string, so the same query shape works whether or not those columns
             // exist.
             InvoiceReviewReadService.SchemaCapabilities sourceInfo = InvoiceReviewReadService.LoadCompatFlags(cls);
+            // Skip the main query when the request was cancelled while the flags were loaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string baseTable;
             string remainingSelect = InvoiceReviewReadService.BuildBaseSelect(sourceInfo, out baseTable, out _);
             string invoiceRateSelect = InvoiceReviewReadService.RateExpression(sourceInfo);
@@ -258,6 +294,18 @@
                 pList.ToArray(),
                 dtMatch);
 
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return EvaluateSettlementRows(dtMatch);
+        }
+
+        /// <summary>
+        /// Decides from the loaded invoice rows whether they can be settled together. The result
+        /// is Ok only if all rows share exactly one positive account and at least one row still
+        /// has a positive remaining amount. Works in memory only.
+        /// </summary>
+        private static SettlementPrecheckDto EvaluateSettlementRows(DataTable dtMatch)
+        {
             // No rows means none of the requested ids matched, which is reported separately from
             // the later account and remaining-amount failures.
             if (dtMatch.Rows.Count == 0)
